The Venn wire module does not set up its 4 to 6 wires properly. The number of wires is heavily skewed: most modules come out with 6, and 4 or 5 are rare, although nothing suggests that is meant. When fewer than 6 wires remain, the module's list of selectable children also still has entries for wires that were destroyed, or names a remaining wire twice. Each count from 4 to 6 should be equally likely, and the selectable children should be exactly the wires still on the module, each once and in their present order.

Start has two faults, and both belong to the same step: deciding which wires stay and presenting them as the module's wires. The first is in how many stay, the second in what the Selectable still holds afterwards. I treat them together because the second only appears when fewer wires than the maximum survive, and the first makes that case rarer than it should be.

The count comes from Random.value times MAX_WIRES, truncated, plus MIN_WIRES, then clamped to the range 4 to 6. The multiplier is the maximum count, not the number of possible counts, so the raw result runs from 4 up to 10 and everything above 6 is folded onto 6. A draw below one sixth gives 4, a draw from one sixth up to one third gives 5, and everything from one third upward gives 6. So about two modules in three have 6 wires. The clamp keeps the result legal, which is probably why the skew is easy to miss.

With example draws, 0.1 gives 0.6, truncated to 0, so 4 wires. 0.3 gives 1.8, truncated to 1, so 5 wires. 0.4 gives 2.4, truncated to 2, so 6 wires, and 0.9 gives 9 before the clamp and 6 after it. With an integer Random.Range from MIN_WIRES to MAX_WIRES + 1 the only possible results are 4, 5 and 6, each with a chance of one third. The upper bound of the integer overload is exclusive, hence the plus one. Nothing is left to clamp, so the second variable goes as well.

I could keep Random.value and multiply by MAX_WIRES - MIN_WIRES + 1 instead. That is nearly right, but Random.value can return exactly 1, which would give 7 and still need the clamp. The integer range says what is meant and follows the two constants if someone changes them, so I prefer it.

The second fault is in the loop that links the survivors. It writes each surviving wire into selectable.Children at its packed index and stops there. The slots past the last survivor keep whatever they held before. The gameplay scene builds an array of MAX_WIRES children in the same order as Wires, so before Start runs slot i probably holds the Selectable of Wires[i].

Take six wires W1 to W6 where W2, W3, W5 and W6 survive. The loop fills slots 0 to 3 with those four, while slots 4 and 5 still hold W5 and W6, so two wires are in the list twice. If W1 to W4 survive instead, slots 4 and 5 still refer to W5 and W6, which have just been handed to Destroy. With the new lines both cases end with the four survivors in slots 0 to 3 and null in slots 4 and 5. With six survivors there are no leftover slots and the list comes out as it does now.

I clear the leftover slots instead of replacing Children with a shorter array. The length of that array may matter to whatever lays out or steps through the children, and I have no reason to disturb it. A destroyed Unity object already compares equal to null, so code that walks the children with an ordinary null comparison sees the same answer for a dropped wire as it does once destruction has taken effect. Code that touches a child without any check would behave differently, so how Selectable treats empty slots still has to be checked.

The linking moves into a method of its own, LinkActiveWires, which runs after ActiveWires is filled and before SetRandomWireStates. It sets WireIndex, ParentComponent, the child slot and the wire's Parent, the same four assignments as today, and then empties the rest of the slots. Having both halves next to each other makes the rule plain: the children are the active wires and nothing else. Start keeps only the choice of survivors, still walking Wires so that they stay in inspector order. The remarks about the old arithmetic and about WireIndex have to follow the code, as does the summary at the top.

One consequence is worth knowing. A given random seed can now yield a different number of wires than before, and so a different module. That is unavoidable when the odds change. The existing test for this module keeps looking until it finds one whose wires do not all need cutting, so it probably does not depend on a particular count, but anything tied to a fixed seed should be looked at again.

A test should build many modules and check that 4, 5 and 6 all occur with roughly equal frequency, with a generous tolerance. For each module it should also check that the first ActiveWires.Length children are the Selectables of the active wires in order, that every later slot is null, and that each wire's WireIndex equals its position. A module with fewer than six wires is the case that matters, because with six the list is already right.

@@ -1,8 +1,9 @@
 /*
  * Builds a wire-cutting module from a random subset of its wires, gives each surviving wire a
  * random colour, LED and symbol, and checks each cut against the shared Venn rule set. Start picks
- * 4 to 6 wires and destroys the rest. It numbers the survivors in inspector order, links them to
- * this component's Selectable, then calls SetRandomWireStates. Each snip arrives through
+ * 4 to 6 wires, each count equally likely, and destroys the rest. It numbers the survivors in
+ * inspector order and makes them the only children of this component's Selectable, then calls
+ * SetRandomWireStates. Each snip arrives through
  * WireSnipped, which strikes on a wrong cut and passes once every wire that must be cut is
  * snipped.
  */
@@ -35,45 +36,60 @@
 		protected override void Start()
 		{
 			base.Start();
-			Selectable selectable = GetComponent<Selectable>();
-			// Random.value lies in 0..1, so the sum ranges 4..10 before clamping. A draw of 0.3
-			// gives 1.8, truncated to 1, so 5 wires. Any draw of 0.5 or more gives 7 or more and
-			// clamps to 6.
-			int numWires = (int)(UnityEngine.Random.value * MAX_WIRES) + MIN_WIRES;
-			int clampedWires = UnityEngine.Mathf.Clamp(numWires, MIN_WIRES, MAX_WIRES);
+			// The integer overload of Random.Range excludes its upper bound, so the + 1 is what
+			// lets MAX_WIRES come up. Every count in the range is equally likely.
+			int wireCount = UnityEngine.Random.Range(MIN_WIRES, MAX_WIRES + 1);
 
 			List<VennSnippableWire> wiresToRemove = new List<VennSnippableWire>(Wires);
 			wiresToRemove.Shuffle();
-			// After the shuffle the first clampedWires entries are kept and everything left in the
-			// list is destroyed; Wires must hold at least clampedWires entries or RemoveRange
+			// After the shuffle the first wireCount entries are kept and everything left in the
+			// list is destroyed; Wires must hold at least wireCount entries or RemoveRange
 			// throws.
-			wiresToRemove.RemoveRange(0, clampedWires);
+			wiresToRemove.RemoveRange(0, wireCount);
 			for (int i = 0; i < wiresToRemove.Count; i++)
 			{
 				wiresToRemove[i].DestroyAllColors();
 				Destroy(wiresToRemove[i].gameObject);
 			}
 
-			ActiveWires = new VennSnippableWire[clampedWires];
+			ActiveWires = new VennSnippableWire[wireCount];
 
 			int activeWireIndex = 0;
-			// Walking Wires rather than the shuffled list keeps survivors in inspector order, and
-			// WireIndex becomes the position in ActiveWires that the rule set later receives.
+			// Walking Wires rather than the shuffled list keeps survivors in inspector order.
 			for (int i = 0; i < Wires.Length; i++)
 			{
 				VennSnippableWire curWire = Wires[i];
 				if (!wiresToRemove.Contains(curWire))
 				{
 					ActiveWires[activeWireIndex] = curWire;
-					ActiveWires[activeWireIndex].WireIndex = activeWireIndex;
-					ActiveWires[activeWireIndex].ParentComponent = this;
-					selectable.Children[activeWireIndex] = curWire.GetComponent<Selectable>();
-					curWire.GetComponent<Selectable>().Parent = selectable;
 					activeWireIndex++;
 				}
 			}
 
+			LinkActiveWires();
 			SetRandomWireStates();
+		}
+
+		protected void LinkActiveWires()
+		{
+			Selectable selectable = GetComponent<Selectable>();
+			for (int i = 0; i < ActiveWires.Length; i++)
+			{
+				VennSnippableWire wire = ActiveWires[i];
+				Selectable wireSelectable = wire.GetComponent<Selectable>();
+				// WireIndex is the position in ActiveWires that the rule set later receives.
+				wire.WireIndex = i;
+				wire.ParentComponent = this;
+				selectable.Children[i] = wireSelectable;
+				wireSelectable.Parent = selectable;
+			}
+
+			// The slots past the last survivor still hold what the inspector put there: a destroyed
+			// wire, or a survivor that now also sits in an earlier slot.
+			for (int i = ActiveWires.Length; i < selectable.Children.Length; i++)
+			{
+				selectable.Children[i] = null;
+			}
 		}
 
 		public override void Activate()
